A shading dictionary whose ShadingType entry is missing, unreadable or outside the seven defined values is rejected outright, so everything painted with it is lost. Often the rest of the dictionary still settles the type: Coords holds four numbers for an axial shading and six for a radial one, function-based shadings have their own Matrix and four-number Domain, and only lattice meshes have VerticesPerRow. Such shadings should load as the type their entries describe. A valid ShadingType must always take precedence, and shadings whose type remains ambiguous, including the other mesh types, should still be rejected.

TryParse depends entirely on one integer today. If TryGetInt cannot deliver ShadingType, the method returns false at once, and if the integer matches none of the seven cases, the default branch returns false as well. In both situations obj is null and no other entry of the dictionary has been looked at. The caller therefore gets no shading, even when the geometry and the color space are intact.

That is stricter than it needs to be, because the shading types differ in more than their number. In the PDF specification, an axial shading has Coords with four numbers and a radial shading has Coords with six. A function-based shading has no Coords, but it may have a Matrix of six numbers and a Domain of four, whereas the Domain of an axial or radial shading has two. A lattice-form mesh is a stream with VerticesPerRow, which no other type has. These entries identify four of the seven types reliably.

The remaining three are the free-form triangle mesh, the Coons patch mesh and the tensor-product patch mesh. They all use the same dictionary entries, including BitsPerFlag, and differ only in how the stream data is laid out. Telling them apart would mean decoding the data under each hypothesis and choosing the most plausible result. A wrong choice would paint garbage, which is worse than painting nothing, so I leave these three rejected when their type is unknown.

The first rule is that a valid ShadingType wins. If the number is between 1 and 7, the matching class is constructed exactly as now, and the other entries are not used to second-guess it. A dictionary that says 2 but has six coordinates is contradictory, and it is not obvious which half is wrong. That file keeps going to AxialShading, whose own Read probably decides what to do with the coordinates.

The second rule is that inference replaces only a missing type, not a failed Read. Once a class has been chosen, by either route, Read runs once, and a false result ends the parse. Trying another type after a failed Read would blur the meaning of ShadingType, and it would turn an ordinary missing ColorSpace into a search through the types. So the parse still yields false and null in that case.

For the structure, I want the mapping from ShadingType to class in one place, because both routes need it. The switch already is that mapping, but it assigns to obj in the middle of TryParse. Turning it into a small method, CreateShading, that returns the new instance, or null for an unknown value, lets the declared and the inferred type share it. The alternative is to correct stype before the switch, but then I would first have to test whether the number is one of the seven, which duplicates the list of cases. With a null result, the switch answers that question itself.

TryInferType first separates streams from plain dictionaries, using the pso variable that TryParse already computes. For a stream it only looks for VerticesPerRow and requires a value of at least 2, since a lattice with fewer vertices in a row has no triangles. For a plain dictionary it never suggests a mesh, because a mesh without stream data has nothing to draw. One consequence is that an axial or radial shading stored as a stream without a usable type stays rejected. That form is unusual enough that I prefer the simple split.

For a plain dictionary, the count of numbers in Coords comes first. Four gives axial and six gives radial. Any other non-zero count is a damaged gradient, so inference stops there and does not go on to function-based. Only when Coords yields no numbers do Matrix and Domain count, and then either a six-number Matrix or a four-number Domain is enough. A function-based shading that relies on the defaults for both has nothing distinctive left, so it remains rejected.

Counting uses TryGetRealValueArray with the same arguments that Read uses for Background, so no new way of reading arrays is needed. GetNumberCount returns 0 both when the method returns false and when the array comes back null. I handle null separately because the last argument probably makes the entry optional, in which case an absent key could count as success without an array. An absent or unreadable entry should simply provide no evidence.

Take a dictionary with ColorSpace DeviceRGB, a Function and Coords [0 0 100 0], but no ShadingType. Under the present lines TryGetInt returns false, so TryParse returns false with obj null. Under the new lines shading is still null after the first step, GetNumberCount gives 4 for Coords, the inferred type is AxialShading, and an AxialShading instance goes through Read. If Read accepts the dictionary, TryParse returns true with that instance.

Now take ShadingType 9 with Coords [50 50 0 50 50 40]. At present the integer is read, the switch falls into default and the result is false. Afterwards CreateShading returns null for 9, the six numbers lead to RadialShading, and Read decides the outcome. By contrast, a stream that has BitsPerFlag 8 but neither ShadingType nor VerticesPerRow gives false both before and after.

The classes need no change as far as I can tell. AxialShading and the shared base of the axial and radial classes call the base Read first and return early if it fails, and they receive the same arguments as before. What should still be checked is whether any subclass Read looks at ShadingType itself. That is unlikely, because each class has its own Type property, but such a check would undo the inference.

Callers notice one difference: some dictionaries that used to give false and null now give a shading. Any code that treated null as a signal to skip painting will now paint the gradient, which is the purpose. An inferred function-based or lattice shading may still show nothing if its class has no renderer of its own, but it is then treated exactly like one with a correct ShadingType. The summary at the top of the file describes the parser as driven by ShadingType alone, so it has to mention inference too.

Tests should pin down both directions. Each of the seven declared types should still produce its class, including type 2 with an otherwise misleading Matrix. Without a type, Coords of four and six numbers, a Matrix of six, a Domain of four and a stream with VerticesPerRow 2 should produce the axial, radial, function-based, function-based and lattice classes respectively. Coords with five numbers, a Domain of two on its own, VerticesPerRow 1 and a stream with only BitsPerFlag should all be rejected. A last case should omit ColorSpace along with ShadingType and expect false with a null obj.

@@ -1,6 +1,8 @@
 /*
  * Parses shading dictionaries into one of seven shading classes and supplies a renderer for each
- * shading. Parser reads ShadingType, constructs the matching class and runs Read. Read requires a
+ * shading. Parser reads ShadingType, constructs the matching class and runs Read. If ShadingType is
+ * missing or unknown, Parser infers the type from entries that set one type apart, and rejects the
+ * shading when they do not settle it. Read requires a
  * parsable ColorSpace, takes the optional BBox and Background, and keeps unknown keys. GetRenderer
  * builds a renderer once through the virtual CreateRenderer and caches it. The base version logs
  * the shading as not implemented and returns a renderer whose FillPath draws nothing.
@@ -103,43 +105,84 @@
 				// This is null for a dictionary-only shading; the stream-based subclasses keep it
 				// as their data source.
 				var pso = value as PdfStreamObject;
-				if (!value.TryGetInt("ShadingType", out var stype))
+
+				// A valid ShadingType always wins; the other entries matter only without one.
+				ShadingBase shading = null;
+				if (value.TryGetInt("ShadingType", out var stype))
+					shading = CreateShading((ShadingType)stype);
+				if (shading == null && TryInferType(value, pso, out var inferred))
+					shading = CreateShading(inferred);
+
+				// obj stays null when the type is unknown or Read fails.
+				if (shading == null || !shading.Read(parser.Doc, value, pso))
 					return false;
-				switch ((ShadingType)stype)
+
+				obj = shading;
+				return true;
+			}
+
+			/// <summary>
+			/// Infers the type from entries that set one shading type apart. Free-form, Coons and
+			/// tensor-product meshes share the same entries, so they are never inferred.
+			/// </summary>
+			static bool TryInferType(IPdfDictHolder pdh, PdfStreamObject pso, out ShadingType type)
+			{
+				type = default;
+
+				if (pso != null)
 				{
-					case ShadingType.FunctionBased:
-						obj = new Type1Shading();
-						break;
-					case ShadingType.AxialShading:
-						obj = new AxialShading();
-						break;
-					case ShadingType.RadialShading:
-						obj = new RadialShading();
-						break;
-					case ShadingType.FreeFormGouraudShadedTriangleMesh:
-						obj = new Type4Shading();
-						break;
-					case ShadingType.LatticeFormGouraudShadedTriangleMesh:
-						obj = new Type5Shading();
-						break;
-					case ShadingType.CoonsPatchMesh:
-						obj = new Type6Shading();
-						break;
-					case ShadingType.TensorProductPatchMesh:
-						obj = new Type7Shading();
-						break;
+					// Only lattice meshes have VerticesPerRow, and a row needs at least 2 vertices.
+					type = ShadingType.LatticeFormGouraudShadedTriangleMesh;
+					return pdh.TryGetInt("VerticesPerRow", out var vertices) && vertices >= 2;
+				}
+
+				switch (GetNumberCount(pdh, "Coords"))
+				{
+					case 4:
+						type = ShadingType.AxialShading;
+						return true;
+					case 6:
+						type = ShadingType.RadialShading;
+						return true;
+					case 0:
+						// Axial and radial shadings have no Matrix, and their Domain has 2 numbers.
+						type = ShadingType.FunctionBased;
+						return GetNumberCount(pdh, "Matrix") == 6 || GetNumberCount(pdh, "Domain") == 4;
 					default:
 						return false;
 				}
+			}
 
-				// A failed Read clears obj, so the parse yields false and null.
-				if (!obj.Read(parser.Doc, value, pso))
+			// Returns 0 when the entry is absent or is not an array of numbers.
+			static int GetNumberCount(IPdfDictHolder pdh, string key)
+			{
+				if (!pdh.TryGetRealValueArray(key, out object[] values, true) || values == null)
+					return 0;
+				return values.Length;
+			}
+
+			// Returns null when the type is not one of the seven defined values.
+			static ShadingBase CreateShading(ShadingType type)
+			{
+				switch (type)
 				{
-					obj = null;
-					return false;
+					case ShadingType.FunctionBased:
+						return new Type1Shading();
+					case ShadingType.AxialShading:
+						return new AxialShading();
+					case ShadingType.RadialShading:
+						return new RadialShading();
+					case ShadingType.FreeFormGouraudShadedTriangleMesh:
+						return new Type4Shading();
+					case ShadingType.LatticeFormGouraudShadedTriangleMesh:
+						return new Type5Shading();
+					case ShadingType.CoonsPatchMesh:
+						return new Type6Shading();
+					case ShadingType.TensorProductPatchMesh:
+						return new Type7Shading();
+					default:
+						return null;
 				}
-
-				return true;
 			}
 		}
 	}
